The sum entry form can only be filled by tapping its on-screen buttons. Typing on the device's keyboard or soft input panel does nothing: digits, the decimal separator and Backspace are ignored, and Enter and Escape don't confirm or cancel. The keypad itself is also built from eleven nearly identical copied blocks, which makes it hard to change safely. Rebuild the keypad so every key is set up the same way, and make keyboard input work too. It must follow the same rules as tapping: one decimal point, at most two fraction digits, and the sum always returned with a dot.

The form builds its keypad inside InitializeComponent as a run of copied blocks. Each block calls Interface.AddButton with an image and a position, attaches Button_Click, and sets a Name such as "n_1", "n_dot" or "n_0". Button_Click takes the text after the underscore in that Name, turns "dot" into ".", and appends it to the Sum label. It first applies two rules. A second dot is refused. Once a dot is present and two digits follow it, every further key is refused. The back button has its own handler, back_Click, which trims one character when the label is not empty.

That is the only way text gets into Sum. The form has no key handling. The label cannot take input, and the image buttons are probably not built to turn keystrokes into clicks. So a user who types "12,5" on the hardware keys or the soft input panel sees nothing appear. Enter does not confirm, Escape does not cancel, and Backspace does not delete. On a device with a keyboard this is the most natural way to enter an amount, and the form simply ignores it.

The cause is that the input rules live inside a click handler bound to ImageButtonPDA. Button_Click casts its sender and reads the button's Name. A keystroke has no button to read, so the rules cannot be reused as they stand. I therefore move the rules into a method that takes the key text directly. It still refuses a second "." and refuses any key once two fraction digits exist, then appends. Button_Click keeps its cast and its Name parsing, including the "dot" to "." mapping, and then calls that method. The deletion logic gets the same treatment: back_Click calls a shared delete method, which keeps the existing empty check so Substring never sees a negative length.

With the rules in one place, keyboard support is a small addition. I set KeyPreview on the form and subscribe to its KeyPress event. With KeyPreview set, the form sees keystrokes before whichever image button happens to have focus. The handler maps '0' to '9' to the matching digit string, and both '.' and ',' to ".". The comma matters because the form's own texts are Russian, and a comma is the usual decimal separator there. Backspace ('\b') deletes the last character. Enter ('\r') runs OKClick, and Escape (character 27) runs CancelClick. A key that matches none of these leaves the event unhandled, and the others mark it handled.

I considered an alternative: synthesizing clicks by looking up the button whose Name matches the typed key. That would keep Button_Click as the single entry point. It ties keyboard input to the button names and their parsing, and it needs a search over Controls for every keystroke. A comma would still need special handling, because no button is named for it. Passing key text straight to a shared method is simpler and keeps the rules in one readable place.

The repeated blocks are the other half of the work. Eleven of the twelve buttons differ only in image, coordinates and name. Each block repeats the same three statements and the same two comments. A slip in one of them, such as a wrong Name or a forgotten Click, would silently break one key. I replace them with a helper, AddKey, which takes the button that Interface.AddButton returns plus the key text. It sets Name to "n_" plus that text and attaches Button_Click.

I keep each Interface.AddButton call at the call site with the same arguments. That way I rely on nothing about the type of the Resources images or of AddButton's parameters beyond what the file already does. The coordinates stay exactly as they are (columns 28, 184 and 330, rows 0, 120, 240 and 360). The creation order also stays 1 through 9, then dot, then 0, so the controls land in the form in the same sequence as before.

The back button keeps its own block. It is wired to back_Click rather than to Button_Click, and folding it into AddKey would mean teaching the append path what "back" means. Its handler now calls the shared delete method, so tapping back and pressing Backspace behave identically.

The names produced by AddKey are the same strings the old blocks set: "n_1" through "n_9", "n_dot" and "n_0". Anything that finds keys by Name, and Button_Click's own parsing, sees no difference. This probably matters for the UI tests that drive the form through When<EnterSum>. Those tests likely press the keys by name, and that still has to be checked when running them.

Some edge cases need thought. When the form opens, Sum is empty. Typing "." first yields "." exactly as tapping the dot button does today, because the same rule applies. Pressing Enter on an empty sum goes through OKClick, so the user gets the same "Введите сумму, пожалуйста." message as tapping OK. A repeated comma is refused just like a repeated dot, because both map to "." before the rule sees them. Letters and other characters are ignored and not marked handled. Nothing else can reach the label, because the only writes to Sum.Text are in the append and delete methods.

The caller in Table checks Return for "CANCEL" and otherwise uses Return as the sum. Escape sets exactly that marker through CancelClick, and Enter sets Return from Sum.Text through OKClick. The sum therefore always reaches the caller in the same dot-separated form, whichever input was used. A comma never ends up in Return, so the stored or printed sum format does not change.

Take the input "1", "2", ",", "3", "4", "5" typed on the keyboard. Today nothing appears, and Sum stays empty. With the new handling, the digits append to give "12". The comma becomes "." for "12.", and "3" and "4" give "12.34". Then "5" is refused because the part after the dot already has two characters, so Sum stays "12.34". Tapping the same sequence of buttons gives "12.34" both today and afterwards.

A second example is typing "7", then Backspace, then Enter. Today the keys do nothing and the form stays open with an empty sum. Afterwards "7" appears and Backspace removes it. Enter then finds Sum empty, shows the prompt, and keeps the form open. Escape at any point sets Return to "CANCEL" and closes the form, just like the Отмена menu item.

A test should check that a typed comma and a typed dot both produce "." in Return. It should check that a second separator is refused from either source, and that a third fraction digit is refused. Backspace on an empty sum must leave it empty without throwing. Enter on an empty sum must keep the form open, and Escape must yield "CANCEL". A last check should confirm that the buttons still carry their old Names and still append the same text when clicked.

@@ -45,103 +45,21 @@
            
             this.mainMenu1.MenuItems.Add(can);
             // 
-            //_1
+            // keypad
             //
-            ImageButtonPDA _1 = Interface.AddButton(this, Resources._1,120, 120,28,0);
-            // Attach event handler to it:
-            _1.Click += new EventHandler(Button_Click);
-            //Its Name tells the buttons apart in a shared handler:
-            _1.Name = "n_1";
-            //
-            //_2
-            //
-
-            ImageButtonPDA _2 = Interface.AddButton(this, Resources._2, 120, 120, 184, 0);
-            // Attach event handler to it:
-            _2.Click += new EventHandler(Button_Click);
-            //Its Name tells the buttons apart in a shared handler:
-            _2.Name = "n_2";
-            //
-            //_3
-            //
-
-            ImageButtonPDA _3 = Interface.AddButton(this, Resources._3, 120, 120, 330, 0);
-            // Attach event handler to it:
-            _3.Click += new EventHandler(Button_Click);
-            //Its Name tells the buttons apart in a shared handler:
-            _3.Name = "n_3";
-            //
-            //_4
-            //
-
-            ImageButtonPDA _4 = Interface.AddButton(this, Resources._4, 120, 120, 28,120);
-            // Attach event handler to it:
-            _4.Click += new EventHandler(Button_Click);
-            //Its Name tells the buttons apart in a shared handler:
-            _4.Name = "n_4";
-            //
-            //_5
-            //
-
-            ImageButtonPDA _5 = Interface.AddButton(this, Resources._5, 120, 120, 184, 120);
-            // Attach event handler to it:
-            _5.Click += new EventHandler(Button_Click);
-            //Its Name tells the buttons apart in a shared handler:
-            _5.Name = "n_5";
-            //
-            //_6
-            //
-            ImageButtonPDA _6 = Interface.AddButton(this, Resources._6, 120, 120, 330, 120);
-            // Attach event handler to it:
-            _6.Click += new EventHandler(Button_Click);
-            //Its Name tells the buttons apart in a shared handler:
-            _6.Name = "n_6";
-            //
-            //_7
-            //
-
-            ImageButtonPDA _7 = Interface.AddButton(this, Resources._7, 120, 120, 28,240);
-            // Attach event handler to it:
-            _7.Click += new EventHandler(Button_Click);
-            //Its Name tells the buttons apart in a shared handler:
-            _7.Name = "n_7";
-            //
-            //_8
-            //
-
-            ImageButtonPDA _8 = Interface.AddButton(this, Resources._8, 120, 120, 184, 240);
-            // Attach event handler to it:
-            _8.Click += new EventHandler(Button_Click);
-            //Its Name tells the buttons apart in a shared handler:
-            _8.Name = "n_8";
-            //
-            //_9
-            //
-
-            ImageButtonPDA _9 = Interface.AddButton(this, Resources._9, 120, 120, 330, 240);
-            // Attach event handler to it:
-            _9.Click += new EventHandler(Button_Click);
-            //Its Name tells the buttons apart in a shared handler:
-            _9.Name = "n_9";
-
-            //
-            //dot
-            //
-
-            ImageButtonPDA dot = Interface.AddButton(this, Resources.dot, 120, 120, 28, 360);
-            // Attach event handler to it:
-            dot.Click += new EventHandler(Button_Click);
-            //Its Name tells the buttons apart in a shared handler:
-            dot.Name = "n_dot";
-            //
-            //_0
-            //
-
-            ImageButtonPDA _0 = Interface.AddButton(this, Resources._0, 120, 120, 184, 360);
-            // Attach event handler to it:
-            _0.Click += new EventHandler(Button_Click);
-            //Its Name tells the buttons apart in a shared handler:
-            _0.Name = "n_0";
+            // Every key button is named "n_" + its key and shares Button_Click;
+            // rows and columns are created in the same order as before.
+            AddKey(Interface.AddButton(this, Resources._1, 120, 120, 28, 0), "1");
+            AddKey(Interface.AddButton(this, Resources._2, 120, 120, 184, 0), "2");
+            AddKey(Interface.AddButton(this, Resources._3, 120, 120, 330, 0), "3");
+            AddKey(Interface.AddButton(this, Resources._4, 120, 120, 28, 120), "4");
+            AddKey(Interface.AddButton(this, Resources._5, 120, 120, 184, 120), "5");
+            AddKey(Interface.AddButton(this, Resources._6, 120, 120, 330, 120), "6");
+            AddKey(Interface.AddButton(this, Resources._7, 120, 120, 28, 240), "7");
+            AddKey(Interface.AddButton(this, Resources._8, 120, 120, 184, 240), "8");
+            AddKey(Interface.AddButton(this, Resources._9, 120, 120, 330, 240), "9");
+            AddKey(Interface.AddButton(this, Resources.dot, 120, 120, 28, 360), "dot");
+            AddKey(Interface.AddButton(this, Resources._0, 120, 120, 184, 360), "0");
 
             // back
             // 
@@ -178,6 +96,9 @@
             this.Menu = this.mainMenu1;
             this.MinimizeBox = false;
             this.Name = "EnterSum";
+            // Keys typed on the device go through the same rules as the keypad.
+            this.KeyPreview = true;
+            this.KeyPress += new KeyPressEventHandler(this.EnterSum_KeyPress);
             this.ResumeLayout(false);
 
 		}
@@ -191,6 +112,13 @@
 			//
 			InitializeComponent();
 		}
+
+        private void AddKey(ImageButtonPDA button, string key)
+        {
+            // Attach the shared handler; the Name tells the buttons apart in it.
+            button.Click += new EventHandler(Button_Click);
+            button.Name = "n_" + key;
+        }
         
 
 		private void OKClick(object sender, EventArgs e)
@@ -217,8 +145,14 @@
             // The text after '_' is the key: "n_7" gives "7", "n_dot" gives "dot", shown as ".".
             string buttonName = button.Name.Split('_')[1];
             buttonName = buttonName == "dot" ? "." : buttonName;
+            AppendKey(buttonName);
+		}
+
+        // Tapped and typed keys both end up here, so they follow the same rules.
+        private void AppendKey(string key)
+        {
 			if (
-                (buttonName == ".") && 
+                (key == ".") && 
                 (Sum.Text.Split('.').Length > 1)
                 )
                 return;
@@ -227,14 +161,38 @@
             if (Sum.Text.Split('.').Length > 1)
                 if (Sum.Text.Split('.')[1].Length > 1)
                     return;
-            Sum.Text += buttonName;
-		}
+            Sum.Text += key;
+        }
 
         private void back_Click(object sender, EventArgs e)
+        {
+            DeleteLastKey();
+        }
+
+        private void DeleteLastKey()
         {
             // The empty check keeps Substring from getting a negative length.
             if (Sum.Text != string.Empty)
                 Sum.Text = Sum.Text.Substring(0, Sum.Text.Length - 1);
         }
+
+        private void EnterSum_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char key = e.KeyChar;
+            if (key >= '0' && key <= '9')
+                AppendKey(key.ToString());
+            // A typed comma is taken as the decimal point; the sum always keeps a dot.
+            else if (key == '.' || key == ',')
+                AppendKey(".");
+            else if (key == '\b')
+                DeleteLastKey();
+            else if (key == '\r')
+                OKClick(this, EventArgs.Empty);
+            else if (key == (char)27)
+                CancelClick(this, EventArgs.Empty);
+            else
+                return;
+            e.Handled = true;
+        }
     }
 }
